The feature edit listener has three private handlers for the editor's create, change and delete events. Each one only forwards its object to the shared processing method, and the class's own comments already say the three events are handled identically. The indirection adds three near-identical methods that a reader has to check one by one. It also lets the create, change and delete paths drift apart. The events should feed the processing method directly. Nothing observable should change: the same objects get processed, pausing still works, and stopping still detaches everything that starting attached.

Today Start subscribes `OnFeatureCreate`, `OnFeatureChange` and `OnFeatureDelete` to the editor's `OnCreateFeature`, `OnChangeFeature` and `OnDeleteFeature` events, and Stop unsubscribes the same three. Each of those methods has the same signature, a single `IObject` parameter and no return value, and the body is one line: `ProcessFeatureModification(obj)`. The doc comment above them says outright that create, change and delete are handled the same way and that the enforcement objects never learn which event fired. So the three methods carry no behaviour of their own.

`ProcessFeatureModification` already has exactly the shape those event delegates expect: it is a private instance method taking one `IObject` and returning void. That means the events can take it as a method group directly. In Start, `editEvents.OnCreateFeature += ProcessFeatureModification` and the other two become the subscriptions. In Stop, the matching `-=` lines become the unsubscriptions. The three wrapper methods and their summary then go away. Their explanation moves into the summary of `ProcessFeatureModification`, so a reader still learns that all three events arrive there and that the event kind is not passed on.

I thought about pulling the whole subscribe/unsubscribe block into one helper with a boolean switch, so Start and Stop share a single list of events. That would be more code than it saves: an if/else around two mirrored sets of `+=` and `-=` lines, with the `IEditEvents2_Event` cast duplicated inside it. It also makes Start and Stop harder to read at a glance. The real duplication is the three forwarding methods, so that is what I remove. The `BeforeStopOperation` wiring stays exactly as it is, because `OnOperationStopping` does real work and has a different signature.

The detail to get right is unsubscription. Stop has to remove the same handler that Start attached. A delegate built from a method group on the same instance and the same method compares equal to another one built the same way, so `-= ProcessFeatureModification` in Stop removes the delegate that `+= ProcessFeatureModification` added in Start. This is the same mechanism the current code relies on, since `-= OnFeatureCreate` also builds a fresh delegate that only matches by equality. Nothing about the COM event bridging changes either way.

Ordering and filtering are unchanged. The `PauseListening` check is still the first thing `ProcessFeatureModification` does, so setting the static flag from the editor events handler still silences all three events. The filters that follow are untouched: non-features, a missing extension or document handler, a class with no matching LRS layer, and conflict prevention turned off. The entity-type switch that hands work to the event or calibration-point enforcement is untouched too.

Take a delete of a calibration point whose layer's LRS has conflict prevention on. Today the editor raises `OnDeleteFeature`, which calls `OnFeatureDelete(obj)`, which calls `ProcessFeatureModification(obj)`, and that ends in `ProcessCalibrationPoint`. Afterwards the editor raises `OnDeleteFeature` and calls `ProcessFeatureModification(obj)` straight away, with the same result. Now take a change to a non-feature row while `PauseListening` is true. Both before and afterwards the method returns at the first check and nothing is collected.

No caller depends on the wrapper names, because they are private. The editor events handler only constructs the listener, calls Start and Stop, and sets `PauseListening`. The public surface is the constructor, Start, Stop and the static property, and none of it moves. The header comment at the top of the class already says the create, change and delete events all go to `ProcessFeatureModification`, and now that is literally true, so it needs no mending. The summary on `ProcessFeatureModification` gains one sentence saying it is the direct handler for all three events.

A test should start the listener against a fake editor and raise each of the three feature events with a calibration-point feature from a conflict-prevention layer. It should then check that the route is collected each time. After Stop, raising the same events should collect nothing, which shows the handlers really were detached. A third case should set `PauseListening` to true and confirm that no event reaches the enforcement objects.

@@ -115,9 +115,10 @@
             var editEvents = _editor as IEditEvents_Event;
             if (editEvents != null)
             {
-                editEvents.OnCreateFeature += OnFeatureCreate;
-                editEvents.OnChangeFeature += OnFeatureChange;
-                editEvents.OnDeleteFeature += OnFeatureDelete;
+                // All three feature events feed ProcessFeatureModification directly.
+                editEvents.OnCreateFeature += ProcessFeatureModification;
+                editEvents.OnChangeFeature += ProcessFeatureModification;
+                editEvents.OnDeleteFeature += ProcessFeatureModification;
             }
 
             var editEvents2 = _editor as IEditEvents2_Event;
@@ -132,9 +133,9 @@
             var editEvents = _editor as IEditEvents_Event;
             if (editEvents != null)
             {
-                editEvents.OnCreateFeature -= OnFeatureCreate;
-                editEvents.OnChangeFeature -= OnFeatureChange;
-                editEvents.OnDeleteFeature -= OnFeatureDelete;
+                editEvents.OnCreateFeature -= ProcessFeatureModification;
+                editEvents.OnChangeFeature -= ProcessFeatureModification;
+                editEvents.OnDeleteFeature -= ProcessFeatureModification;
             }
 
             var editEvents2 = _editor as IEditEvents2_Event;
@@ -151,25 +152,6 @@
         {
             _calibrationPointLockEnforcement.Reset();
             _eventEditingLockEnforcement.Reset();
-        }
-
-        /// <summary>
-        /// Create, change and delete are all handled the same way; the enforcement objects receive
-        /// the object without being told which event fired.
-        /// </summary>
-        private void OnFeatureCreate(IObject obj)
-        {
-            ProcessFeatureModification(obj);
-        }
-
-        private void OnFeatureChange(IObject obj)
-        {
-            ProcessFeatureModification(obj);
-        }
-
-        private void OnFeatureDelete(IObject obj)
-        {
-            ProcessFeatureModification(obj);
         }
 
         /// <summary>
@@ -355,8 +337,10 @@
         }
 
         /// <summary>
-        /// Filters an edited object down to features in a known LRS layer with conflict prevention
-        /// on, then routes it by entity type.
+        /// Handles the editor's create, change and delete feature events directly; all three are
+        /// treated the same way, and the enforcement objects receive the object without being told
+        /// which event fired. Filters an edited object down to features in a known LRS layer with
+        /// conflict prevention on, then routes it by entity type.
         /// </summary>
         private void ProcessFeatureModification(IObject obj)
         {
